Centroids of degenerate outlines do not line up with those of ordinary ones. An outline one pixel thin gets a centroid half a pixel too far in X and Y: points (5,3) to (5,7) give (5.5,5.5), though the middle of those points is (5,5). An outline that encloses no area gets a centroid that drifts towards wherever its points are densest. Both should be in the same coordinates as the area-based centroid and should reflect the shape, not how it was sampled. Results change for these outlines; null or empty input must still return (0,0).

ComputeCentroid has three ways to an answer. An ordinary outline gets moments.M10 / moments.M00 and moments.M01 / moments.M00, which is a position in the coordinates of the points themselves. An outline whose bounds are at most one wide or one high gets the centre of its bounding box, and one with zero area gets the plain average of its points. The last two are meant as stand-ins for the first when it cannot be used, so they should answer in the same terms, and neither quite does.

The thin branch is off because GetBounds counts pixels inclusively, as the comment beside it says. A column of points with X equal to 5 has Width 1, so adding Width / 2.0 lands on 5.5, the middle of the pixel as a square and not the position of the point. The area-based result has no such offset. The rectangle (5,3), (6,3), (6,7), (5,7) has its centroid at (5.5,5), while the single column (5,3) to (5,7) gives (5.5,5.5). Removing a column of pixels leaves X where it was and moves Y by half a pixel, which makes no sense.

The zero-area branch has a different fault. It averages the points, so every point counts equally however far apart they are. For (0,0), (1,1), (2,2), (10,10) the average is (3.25,3.25), although the segment they lie on has its middle at (5,5). An outline traced pixel by pixel probably hides this, because its points are evenly spaced, but a simplified or unevenly sampled one does not.

For the thin branch I keep the bounding box and take one off the inclusive size before halving, so the result is the middle between the smallest and largest coordinate. The column then gives (5,5), and a single point gives its own position. Shifting the area-based result by half a pixel instead would also make the branches agree, but it would move every ordinary centroid and break the plain reading of M10 over M00. The subtraction needs care with null or empty input, where the bounds are a zero rectangle: without a floor at zero it would return (-0.5,-0.5). Clamping the reduced size with Math.Max keeps that answer at (0,0).

For zero area I weight the midpoint of each edge by the edge's length, including the edge from the last point back to the first, which matches how ComputeMoments closes the outline. In the diagonal example the lengths are in the ratio 1, 1, 8 and 10, with midpoints at 0.5, 1.5, 6 and 5 on each axis, so the weighted mean is 100 / 20, or (5,5). Extra points placed along an existing edge no longer pull the result towards themselves.

The bounding-box centre would serve for collinear points too, but zero area does not always mean collinear. A self-crossing outline whose lobes cancel also ends up here, and its box centre would depend only on its extreme points. The edge mean takes the whole outline into account. For the symmetric crossing (0,0), (4,4), (4,0), (0,4) both the old average and the new mean give (2,2), but a lopsided one can get a different value than today. Since the helper no longer assumes collinear points, I give it a name that says what it works from.

The new division is safe. The helper is only reached once the bounds are more than one wide and more than one high, so at least two points differ and the total length is positive. Repeated points simply add edges of length zero. The square roots mean a diagonal can come out a rounding error away from the exact value, so comparisons there need a small tolerance.

CentroidFactory passes a perimeter to ComputeCentroid and will see the corrected values for thin and zero-area outlines; whether anything downstream compensates for the old half pixel still has to be checked. Tests should pin the column at (5,5), a single point at itself, null and empty input at (0,0), the uneven diagonal at (5,5), and the rectangle at (5.5,5) to show that the ordinary path does not move. The header comment still speaks of the box centre and the plain average, so it has to change as well.

@@ -2,8 +2,9 @@
  * Computes the area moments, up to third order, of the polygon outlined by a list of points, and
  * derives a centroid from them. ComputeMoments accumulates the polygon sums edge by edge, closing
  * the outline from the last point back to the first. ComputeCentroid uses those moments, but
- * switches to the bounding-box centre or the plain point average when the outline is one pixel
- * thin or encloses no area.
+ * switches to the middle of the outline's extent when it is one pixel thin, and to the
+ * length-weighted mean of its edges when it encloses no area. All three results are in the
+ * coordinates of the points themselves, with no half-pixel offset.
  */
 using System;
 using System.Collections.Generic;
@@ -126,33 +127,57 @@
         public static PointDouble ComputeCentroid(IList<Point> points)
         {
             var bounds = points.GetBounds();
-            // GetBounds counts pixels inclusively, so width 1 means every X is equal: points (5,3)
-            // to (5,7) give bounds (5,3,1,5) and centroid (5.5,5.5). Null or empty input gets a
-            // zero rectangle here and returns (0,0).
+            // GetBounds counts pixels inclusively, so width 1 means every X is equal, and the
+            // distance between the outermost points is one less than the size: points (5,3) to
+            // (5,7) give bounds (5,3,1,5) and centroid (5,5). Null or empty input gets a zero
+            // rectangle here, which must not go below zero, and returns (0,0).
             if ((bounds.Width <= 1) || (bounds.Height <= 1))
             {
                 return new PointDouble(
-                    bounds.X + bounds.Width / 2.0,
-                    bounds.Y + bounds.Height / 2.0);
+                    bounds.X + Math.Max(bounds.Width - 1, 0) / 2.0,
+                    bounds.Y + Math.Max(bounds.Height - 1, 0) / 2.0);
             }
             var moments = ComputeMoments(points);
-            // Zero area, as with collinear points, would divide by zero, so the mean of the points
-            // is used instead.
+            // Zero area, as with collinear points or a self-crossing outline whose parts cancel,
+            // would divide by zero, so the centroid of the edges is used instead.
             if (Math.Abs(moments.M00) < .0000000001)
             {
-                return ComputeCentroidFromColinearPoints(points);
+                return ComputeCentroidFromEdges(points);
             }
             double cx = moments.M10 / moments.M00;
             double cy = moments.M01 / moments.M00;
             return new PointDouble(cx, cy);
         }
 
-        private static PointDouble ComputeCentroidFromColinearPoints(IList<Point> points)
+        /// <summary>
+        /// Mean of the edge midpoints weighted by edge length, so that uneven spacing of the points
+        /// does not pull the result. The points must not all coincide.
+        /// </summary>
+        private static PointDouble ComputeCentroidFromEdges(IList<Point> points)
         {
-            var x = points.Select(p => (double) p.X).Average();
-            var y = points.Select(p => (double) p.Y).Average();
+            double length = 0, sx = 0, sy = 0;
+            var n = points.Count;
 
-            return new PointDouble(x, y);
+            // The first iteration handles the closing edge, as in ComputeMoments.
+            double xi_1 = points[n - 1].X;
+            double yi_1 = points[n - 1].Y;
+
+            for (var i = 0; i < n; i++)
+            {
+                double xi = points[i].X;
+                double yi = points[i].Y;
+                var dx = xi - xi_1;
+                var dy = yi - yi_1;
+                var edge = Math.Sqrt(dx * dx + dy * dy);
+
+                length += edge;
+                sx += edge * (xi_1 + xi) / 2.0;
+                sy += edge * (yi_1 + yi) / 2.0;
+                xi_1 = xi;
+                yi_1 = yi;
+            }
+
+            return new PointDouble(sx / length, sy / length);
         }
     }
 }
